Window class setup in Win32Window keeps two static fields that record the same thing: that registration was already attempted. The flag's name also claims success it never checks. Simplify this so only one piece of state exists, with registration still attempted once per process and behaviour unchanged for subclasses.

RegisterClass returns early when _classRegistered is true, and otherwise sets that flag before anything else happens. The first statement in the try block then fills _classProc. So the two static fields move together: both start at their defaults, and both change on the first pass. The boolean carries nothing that the delegate field does not already say, and its name misleads, because it turns true before the native call is made and nobody looks at that call's result.

I keep the delegate and drop the boolean. The delegate cannot go, because native code holds a function pointer made from it and the static reference keeps it from being collected. Testing it for null therefore gives the guard for free. The opposite choice, renaming the flag to something like "attempted", would fix the wording but leave two fields to keep in step. A static constructor would also remove the flag, but it would tie registration to the first touch of the type, and K5ControlBase increments nextWindowID without necessarily creating a window, so I avoid that shift in timing. Since the field now has two roles, a comment on it says so. I also fill the WNDCLASS in one initializer, with the same three values in the same order, so the method reads as guard, delegate, description, call.

On a first construction, _classRegistered is false today and the body runs; with the new guard, _classProc is null and the body runs too. On a second construction the flag is true today and the method returns; afterwards _classProc is non-null and it returns as well. If GetModuleHandle throws on the first pass, the delegate is already stored, so there is still no second attempt. The only difference is a failure while creating the delegate itself, which would now allow a retry; that is practically an out-of-memory case and harmless.

The guard takes no lock today and takes none afterwards. A test should create two MessageWindow instances in one process and check that both receive messages, which pins down that the second construction neither replaces the delegate nor disturbs the class.

@@ -16,8 +16,10 @@
         public static readonly string className = "JalvadorIECMessageWindow";
         public static readonly Dictionary<IntPtr, Win32Window> WindowMap = new Dictionary<IntPtr, Win32Window>();
 
+        // Native code calls through this delegate, so it has to stay referenced for the life of the
+        // process. Once it is set, registration of the window class has been attempted and is not
+        // repeated.
         private static WinAPI.WndProcDelegate _classProc;
-        private static bool _classRegistered;
 
         public IntPtr Hwnd { get; protected set; }
 
@@ -31,16 +33,17 @@
 
         private static void RegisterClass()
         {
-            if (_classRegistered)
+            if (_classProc != null)
                 return;
-            _classRegistered = true;
             try
             {
                 _classProc = new WinAPI.WndProcDelegate(ClassWndProc);
-                WinAPI.WNDCLASS wc = new WinAPI.WNDCLASS();
-                wc.lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_classProc);
-                wc.hInstance = WinAPI.GetModuleHandle(null);
-                wc.lpszClassName = className;
+                WinAPI.WNDCLASS wc = new WinAPI.WNDCLASS
+                {
+                    lpfnWndProc = Marshal.GetFunctionPointerForDelegate(_classProc),
+                    hInstance = WinAPI.GetModuleHandle(null),
+                    lpszClassName = className
+                };
                 WinAPI.RegisterClass(ref wc);
             }
             catch (Exception)
